The command builder can return SQL that can never run. When none of the supplied input names matches a table column, the column-based lists come out empty. A monitoring update given no identity values ends in an empty IN list. Both surface only as a vague syntax error from the server. Building such a command should fail straight away with an argument error saying what is missing.

GetInputColumns walks the table's columns and keeps those the input collection contains, so an input name that matches no column simply disappears. That is harmless while at least one column survives. When none does, the method returns an empty sequence and says nothing about it. The monitoring Build then puts an empty string where the SET assignments belong. The same Build numbers its placeholders with Enumerable.Range over the count of _identities, and a count of zero leaves nothing between the parentheses of the IN test. Neither text is valid T-SQL, and the server's complaint would point at punctuation rather than at the missing input.

Take a table with columns Id, Name and Age and inputs holding only Agee. Today GetInputColumns yields nothing, and a monitoring command with one identity has the shape UPDATE, table, SET, then directly WHERE. With the new lines the call throws an ArgumentException saying that at least one input must match a column. Now take the input Name and an empty identity sequence. Today the text ends in "in ();", whereas the new code throws "Must specify at least one identity". With Name and two identities, the range still runs over 0 and 1, so the placeholders are what they are now.

I put the first check inside GetInputColumns because that is where names are dropped, and only there is it known whether anything matched. Counting the raw inputs cannot catch the Agee case, since that count is one. The insert and update commands probably take their lists from this same method, so they should gain the check without one of their own. I am leaving partial matches alone: with Name and Agee, Name is still kept and Agee still dropped. Rejecting every unknown name would be stricter, but it could break callers whose commands work today.

For the check to fire at the call, the filtered columns have to be gathered into a list first. The method still returns them through the same IEnumerable type and in the same order. For empty identities I considered a condition that matches no row, but that would send a pointless statement and hide the caller's mistake, so an ArgumentException fits better. I also count the identities once and use that number for both the check and the range. The comments on both methods need to mention the new failures.

What a caller can notice is an exception from Build where it used to get unusable text. A caller that builds a monitoring command before looking at whether any rows were found would now fail at that point, so that still has to be checked. Tests should pin down inputs with no matching column, a mix of matching and unknown names, an empty identity sequence, and the unchanged text for a normal monitoring update.

@@ -146,11 +146,21 @@
             /// <summary>
             /// Walks the table's columns and keeps those whose name the input collection contains.
             /// The result is therefore in schema order whatever the input order, and input names
-            /// that match no column are dropped.
+            /// that match no column are dropped. If no column is left the call throws, because an
+            /// empty column, parameter or SET list never forms a valid command.
             /// </summary>
             protected IEnumerable<Evmeto.IntegrationPack.SqlServer.Data.ColumnInfo> GetInputColumns(IInputCollection inputs)
             {
-                return _table.Columns.Where(column => inputs.Contains(column.ColumnName));
+                var columns = _table.Columns.Where(column => inputs.Contains(column.ColumnName)).ToList();
+
+                // The matched columns are counted, not the inputs, since a non-empty input
+                // collection can still hold only names that the table does not have.
+                if (columns.Count == 0)
+                {
+                    throw new ArgumentException("Must specify at least one input that matches a column of the table");
+                }
+
+                return columns;
             }
         }
 
@@ -382,15 +392,23 @@
             /// <summary>
             /// Set and Where must both be called before Build, because the inputs and identities
             /// are used directly. The table must also have an identity column for the IN test.
+            /// Inputs that match no column and an empty set of identities both throw.
             /// </summary>
             public string Build()
             {
                 var setList = GetSetList(_inputs);
+
+                // An IN test needs at least one value; an empty list is not valid SQL.
+                var identityCount = _identities.Count();
+                if (identityCount == 0)
+                {
+                    throw new ArgumentException("Must specify at least one identity");
+                }
 
                 // Placeholders are numbered from 0 by position. For example, three identities give
                 // parameter names for 0, 1 and 2 inside the IN list, and the caller binds values
                 // under the same indices.
-                var parameterList = from value in System.Linq.Enumerable.Range(0, _identities.Count())
+                var parameterList = from value in System.Linq.Enumerable.Range(0, identityCount)
                                     select Strings.GetParameterName(value);
 
                  return Strings.FormatInvariant("UPDATE {0} SET {1} WHERE {2} in ({3});"
